The scanned-sheet cases in the OMR tests spell out a sheet's marks in several ways. Registration sheets are given pupil by pupil, while absence sheets and expected saved marks are padded with hand-counted zeros, so a miscounted line is easily missed. Let any sheet's marks be written as ten-mark lines, at most forty, with the rest taken as unmarked, and have a malformed sheet fail clearly. With that in place, also cover a refused registration sheet: a good sheet read afterwards, with the refused one still in the scanner folder, must still be saved without errors.

The scanned form in these tests is 400 marks, forty lines of ten, and two orders of those marks matter. Columns takes lines and returns them column by column, which is how a registration sheet comes from the scanner. Everything that needs the marks line after line is written out by hand: the absence sheet is "0010000000" followed by 390 zeros, the sheet for 602 is built the same way, and the expected registration save is twenty marks followed by 380 zeros. Each of those counts is arithmetic a reader has to redo.

Columns is also lenient in an uneven way. It asks whether i % 40 is below the number of lines and then takes character i / 40 of that line. A line with eleven marks loses the last one silently, because i / 40 never exceeds 9. A line with three marks throws an index error at i = 120, which says nothing about a sheet. A forty-first line is never looked at. A typing slip in a case can therefore test something other than what it appears to say.

What I want is one description of a sheet, as lines, from which both orders follow. The natural base is the line order, since it is just the lines joined and padded to 400. Columns can then be a transposition of that string: position i of the scanner's order is line i % 40 and column i / 40, which sits at i % 40 * 10 + i / 40 in line order. Existing calls to Columns keep their signature and their meaning.

Take the registration sheet with lines "1111111111" and "1111001111". At i = 161 the present code picks line 1, character 4, which is '0'. The new expression picks position 14 of the joined marks, which is the same '0'. At i = 2 the present code finds no third line and gives '0', and the new one reads position 20, which is padding and also '0'. So well-formed sheets come out identical, and only malformed ones behave differently.

For those, the shape check belongs in the line-order helper, because there a wrong length does more harm than in Columns: a nine-mark line would pull every later mark one place to the left, and the padding would still bring the total to 400. Every line must hold exactly ten marks and there can be at most forty of them. I use the test framework's own assertions for this, so that a slip shows up as a failed expectation with the offending length instead of an index error or a puzzling journal mismatch.

I considered leaving the absence strings alone and only adding a constant of 390 zeros. That removes a little repetition but still ties each case to a sheet with exactly one marked line, and a second line would need another count. Accepting short lines and padding each of them is another possibility, but it would hide precisely the typing slips I want to surface, so I keep the lines at full width.

The expected journal entry for a saved registration sheet is one long string, and a second case needs it. I move it into a helper taking the sheet id and the lines, with the week's dates, the sessions and the user id kept exactly as they stand in the present assertion. For sheet 501 it yields the same text as today: the twenty marks, then 380 zeros, then the closing quote and @UserID=3. The check is as strict as before.

The new case concerns a refusal followed by a good sheet. Sheet 503 is read alone first and must report that it does not include the selected sessions. Sheet 501 is then put in the same folder and the same process object reads again, with 503 probably still there, since the tests delete scanned files themselves when they want them gone. Sheet 501 must be saved with its marks in line order and have an empty error file. This guards against a refusal that sticks to the process or stops the whole read.

I keep that case modest where behaviour is less certain. It does not look at 503's error file after the second read, because whether the scanner side rewrites or extends that file still has to be checked. It also makes no claim about whether anything is stored for a refused sheet.

The comment above the registration assertion counts the zeros by hand, so it has to shrink to what the case now shows: marks given by column return by line, and the 38 unmarked lines return as zeros. The absence comment about 400 characters with one mark in third position remains true, because the helper produces exactly that string. The two-marks case for 602 likewise keeps its 400 characters, so its expected error has no reason to change.

@@ -48,10 +48,32 @@
 			File.WriteAllText(Path.Combine(folder, sheetID + ".sheet"), sheetID + "\n" + marks + "\n");
 		}
 
+		/// <summary>
+		/// A sheet's marks line after line, ten marks a line: the order in which an absence sheet is scanned and a
+		/// registration sheet is saved. The rest of the 40 lines are unmarked.
+		/// </summary>
+		private static string Lines(params string[] lines)
+		{
+			// A line of another length would shift every mark after it, and the padding would
+			// hide that.
+			Assert.InRange(lines.Length, 0, 40);
+			Assert.All(lines, line => Assert.Equal(10, line.Length));
+			return string.Concat(lines).PadRight(400, '0');
+		}
+
+		/// <summary>The journal's entry for a registration sheet saved for the whole week, given its marks by line.</summary>
+		private static string SavedRegistration(int sheetID, params string[] lines)
+		{
+			return "symetro.att_pix_OMR_SaveRegistrationSheetMarks @omrsheetid=" + sheetID
+				+ " @startdate='2026-11-23T00:00:00.000' @startsession='AM' @enddate='2026-11-27T00:00:00.000' @endsession='PM'"
+				+ " @sheetmarks='" + Lines(lines) + "' @UserID=3";
+		}
+
 		/// <summary>A registration sheet's marks, a line (ten sessions) a pupil, in the scanner's order: ten columns of 40 lines.</summary>
 		private static string Columns(params string[] lines)
 		{
-			return string.Concat(Enumerable.Range(0, 400).Select(i => i % 40 < lines.Length ? lines[i % 40][i / 40] : '0'));
+			string marks = Lines(lines);
+			return string.Concat(Enumerable.Range(0, 400).Select(i => marks[i % 40 * 10 + i / 40]));
 		}
 
 		/// <summary>
@@ -138,10 +160,9 @@
 				// sessions.
 				process.ReadSheet(0, Monday, Friday, "AM", "PM");
 
-				// Marks written column by column come back line by line: the first line's ten
-				// marks, then the second's "1111001111", then 380 zeros for the 38 empty lines,
-				// 400 characters in all.
-				Assert.Contains("symetro.att_pix_OMR_SaveRegistrationSheetMarks @omrsheetid=501 @startdate='2026-11-23T00:00:00.000' @startsession='AM' @enddate='2026-11-27T00:00:00.000' @endsession='PM' @sheetmarks='11111111111111001111" + new string('0', 380) + "' @UserID=3", standIn.Journal);
+				// Marks written column by column come back line by line, the 38 unmarked lines as
+				// zeros.
+				Assert.Contains(SavedRegistration(501, "1111111111", "1111001111"), standIn.Journal);
 				Assert.Equal("", Errors(scanner, 501));
 			}
 		}
@@ -154,7 +175,7 @@
 				string scanner = Device(standIn, "OMR_SCAN_FOLDER");
 				// An absence sheet's marks are saved unchanged: 400 characters with a single mark
 				// at the third position of the first line.
-				string marks = "0010000000" + new string('0', 390);
+				string marks = Lines("0010000000");
 				Scan(scanner, 601, marks);
 				var process = new ReadOMRProcess();
 				// This is the single-session type; the errors test later switches to the
@@ -199,12 +220,33 @@
 				// reuses the same process object with another form type.
 				File.Delete(Path.Combine(scanner, "502.sheet"));
 				File.Delete(Path.Combine(scanner, "503.sheet"));
-				Scan(scanner, 602, "0110000000" + new string('0', 390));
+				Scan(scanner, 602, Lines("0110000000"));
 				process.OMRFormType = OMRFormTypeEnum.WeeklyAttendanceMultiSession;
 				process.ReadSheet(0, Monday, Friday, "AM", "PM");
 				// Marks "0110000000" put two marks on the first line, and under the multi-session
 				// type they are reported as more than one reason for that line's pupil.
 				Assert.Equal("   More than one reason for A1004 Dale, Dan 24/11/2026 AM\n", Errors(scanner, 602));
+			}
+		}
+
+		[Fact]
+		public void ARefusedSheetDoesNotKeepAnotherFromBeingSaved()
+		{
+			using (var standIn = Reports.School())
+			{
+				string scanner = Device(standIn, "OMR_SCAN_FOLDER");
+				Scan(scanner, 503, Columns("1111111111"));
+				var process = new ReadOMRProcess();
+				process.SetFormType();
+
+				process.ReadSheet(0, Monday, Friday, "AM", "PM");
+				Assert.Equal("Sheet No 000503 This sheet does not include the selected session(s)\n", Errors(scanner, 503));
+
+				// The refused sheet is left in the folder, and the same process reads again.
+				Scan(scanner, 501, Columns("1111111111", "1111001111"));
+				process.ReadSheet(0, Monday, Friday, "AM", "PM");
+				Assert.Contains(SavedRegistration(501, "1111111111", "1111001111"), standIn.Journal);
+				Assert.Equal("", Errors(scanner, 501));
 			}
 		}
 
